The hosting dialog tests cover the default-page flag only when it is cleared and confirmed. Cancelling with a cleared flag, and making a site the default again, both go unchecked, so either could break unnoticed. Cover both, including what the dialog shows on reopening.

The cancel step types t/elsewhere, presses u_cancelButton, and then asserts that /t/stay still exists and /t/elsewhere does not. That says nothing about u_defaultPageCheckBox. The later step sets the box to false, confirms with OK and expects IsDefaultSite to be false, which is the only direction exercised here. A console that wrote the flag on Cancel, or that could clear it but never set it, would satisfy these assertions.

I want the flag tested inside this same scenario rather than in a separate site test, because the sequence already holds the states I need: a site that should still be the default before Cancel, and one that has just lost the flag after OK. In the cancel step I first assert that the box is ticked, so that clearing it is a real change, and afterwards expect IsDefaultSite to be true. The comment there speaks only of the changed path, so it has to mention the flag too.

Take a dialog that saves a cleared box on Cancel. With path t/elsewhere dropped, the present lines pass; with the new ones, Site("/t/stay").IsDefaultSite is false where true is expected, and the test fails. Likewise, if ticking the box and pressing OK does nothing, the present lines never try it, while the new step ends with false where true is expected. Reopening the dialog also has to show the box unticked, which catches a dialog that always starts from true instead of reading the site's saved state.

The re-tick step passes a single handler, as the clearing step does, so an unexpected question should fail it. No other site should be holding the default page at that point, since this one has just given it up, so I expect no overwrite prompt, but that still has to be checked against the real console. I also look for /t/stay in the view at the end, because setting the flag must not move the site or drop its row.

@@ -115,14 +115,18 @@
                     Assert.NotNull(Item(window, "/t/stay"));
 
                     // With a single handler, Run fails if Cancel brings up any question; the
-                    // changed path must be dropped.
+                    // changed path and the cleared default flag must both be dropped.
                     Run(window, Hosting, form =>
                     {
                         Find<TextBox>(form, "u_iisPathTextBox").Text = "t/elsewhere";
+                        CheckBox defaultPage = Find<CheckBox>(form, "u_defaultPageCheckBox");
+                        Assert.True(defaultPage.Checked);
+                        defaultPage.Checked = false;
                         Click(form, "u_cancelButton");
                     });
                     Assert.NotNull(Site("/t/stay"));
                     Assert.Null(Site("/t/elsewhere"));
+                    Assert.True(Site("/t/stay").IsDefaultSite);
 
                     // Only the default flag changes: no question, the site stays where it is.
                     Run(window, Hosting, form =>
@@ -133,6 +137,18 @@
                         Click(form, "u_okButton");
                     });
                     Assert.False(Site("/t/stay").IsDefaultSite);
+
+                    // The reopened dialog shows the flag as saved, and ticking it makes the site
+                    // the default once more, again without a question.
+                    Run(window, Hosting, form =>
+                    {
+                        CheckBox defaultPage = Find<CheckBox>(form, "u_defaultPageCheckBox");
+                        Assert.False(defaultPage.Checked);
+                        defaultPage.Checked = true;
+                        Click(form, "u_okButton");
+                    });
+                    Assert.True(Site("/t/stay").IsDefaultSite);
+                    Assert.NotNull(Item(window, "/t/stay"));
                 }
             }
             finally
